When the stop marker has already been taken into a batch, drainTo can still wait up to inputPollMillis for more input before handing the batch back. Shutdown is then held up for a full poll interval for no benefit. The same wait also happens when the caller asks for no arrays at all, and it can then append one array that was not asked for. drainTo should wait only when there is room in the batch and the batch does not hold the stop marker. In all other cases its results should stay as they are.

drainTo runs a loop around a bulk take, pendingWriteByteBuffers.l(batch, remaining). Whenever that take adds nothing, it falls through to a single timed poll with inputPollMillis. The poll sets polled, and the loop ends once polled is true or remaining has dropped to zero or below. The only question asked before waiting is whether the last take came back empty. What the batch already holds plays no part, and neither does whether there was any room to begin with.

That matters because the queue carries more than data. The class holds asyncTaskStopPoisonInput, a ByteBuffer array that by its name travels through the queue to tell a writer task to stop. A bulk take can scoop it up along with ordinary arrays. Unless that take fills the batch, the loop goes round again. If the second take finds nothing, the call settles into the timed poll. During shutdown an empty queue is the likely case, since producers have probably gone quiet, so the wait tends to run its whole length while the signal to stop sits in the caller's list.

Take maxCount 16 with four ordinary arrays and the marker queued. Under the present lines the first take adds 5 and remaining becomes 11. The second take adds 0 and the poll waits for up to inputPollMillis. If nothing arrives, the method returns 5, the number it had before it started waiting. Under the new lines the first two takes go the same way, but the batch is checked before the poll. The marker is found, the loop breaks, and 5 is returned straight away.

The second case is a limit that leaves no room. With maxCount 0 the loop body still runs, because the limit is tested only at the bottom. A take limited to 0 should add 0, so the poll runs. If an array arrives, added becomes 1, remaining becomes -1, and the method returns 1 for a request of 0. That is the same mistake, waiting without a reason, and here it also breaks the limit. Moving the test into the loop condition, remaining > 0 && !polled, makes the call return 0 without touching the queue. A negative limit also returns 0, and it no longer reaches the bulk take.

I put the marker check directly in front of the poll and not after every take. Leaving the loop as soon as a take contains the marker would also be possible, but it would skip the second, non-waiting take that today picks up anything that landed in the meantime. Checking only when the call is about to block keeps that take, so the only thing that goes away is the wait. It also means the list is scanned at most once per call, and a call that fills its batch from bulk takes alone never scans it.

The scan covers the whole batch, including arrays the caller had in the list before the call. The method appends to the list it is given, so such a marker is possible. If one is there, waiting for more input is just as pointless as when the marker arrived in this call. The returned count is unaffected, because it still comes from maxCount - remaining and covers only what this call appended.

The comparison has to be by identity. The marker is a particular array instance, and an ordinary message could have the same length or equally empty contents. ReferenceEquals says this plainly in the new hasStopPoisonInput helper. I walk the list from the end, because the marker is most likely among the last arrays queued, though the result does not depend on the direction. The helper is private, so nothing is added for subclasses or other classes to lean on.

When the poll itself delivers the marker, nothing needs to change: polled is already true, the array counts as one, and the loop ends. A poll that brings no array still ends the loop too, with the count it had. I also leave alone what happens if one call takes several markers. If several writers share the queue, that may deserve a look at how the callers stop, but it is a separate question from when to wait.

The comments need to follow. The summary on drainTo says that an empty second take always leads to a poll, which stops being true once the batch holds the marker, and the header describes the wait without either exception. Both should state the new rule, and the field deserves a note that it is recognised by reference.

A test should use a large inputPollMillis and check that a batch holding the marker comes back promptly with a count of 5 in the example above. It should check that an equal-looking array that is not the marker instance still leads to the poll, and that maxCount 0 returns 0 and leaves a queued array in place. One more case should pin the unchanged path: five ordinary arrays, then one that arrives during the wait, give 6.

@@ -1,7 +1,8 @@
 /*
  * Base for writers that take buffer arrays from a shared pending queue and send them through
  * writeToOutput. drainTo fills a caller's batch from the queue, waiting at most once per call and
- * for up to inputPollMillis when nothing is ready. pushBack returns an unsent batch to the queue
+ * for up to inputPollMillis when nothing is ready. It does not wait when the batch has no room or
+ * already holds the stop marker. pushBack returns an unsent batch to the queue
  * and empties the list. The sent and error counters are created here and exposed through getters.
  */
 using com.alvirel.ee.service.analytics.common;
@@ -21,6 +22,8 @@
 
 		internal readonly na<ByteBuffer[]> pendingWriteByteBuffers;
 
+		// Stop marker that travels through the queue like any other array. It is recognised by
+		// reference, never by length or content.
 		internal readonly ByteBuffer[] asyncTaskStopPoisonInput;
 
 		internal readonly Pool<ByteBuffer[]> pool;
@@ -56,18 +59,28 @@
 
 		/// <summary>
 		/// Returns how many arrays were appended. Example with maxCount 16: a first bulk take of 5
-		/// leaves 11, so the loop runs again. If the next take adds 0, it polls once, adds 0 or 1,
-		/// and returns 5 or 6.
+		/// leaves 11, so the loop runs again. If the next take adds 0 and the batch does not hold
+		/// the stop marker, it polls once, adds 0 or 1, and returns 5 or 6. If the batch does hold
+		/// the stop marker, it returns 5 without polling.
+		/// A maxCount of 0 or less returns 0 at once and takes nothing from the queue.
 		/// </summary>
 		internal int drainTo(IList<ByteBuffer[]> batch, int maxCount)
 		{
 			int remaining = maxCount;
 			bool polled = false;
-			while (true)
+			// Testing the room first keeps a call that asks for nothing from waiting and from
+			// appending an array beyond maxCount.
+			while (remaining > 0 && !polled)
 			{
 				int added = pendingWriteByteBuffers.l(batch, remaining);
 				if (added == 0)
 				{
+					// Once the batch holds the stop marker, more input is not worth waiting for.
+					// The wait would only delay the stop by up to inputPollMillis.
+					if (hasStopPoisonInput(batch))
+					{
+						break;
+					}
 					object polledItem = pendingWriteByteBuffers.q(inputPollMillis, cd.o);
 					polled = true;
 					// A poll result that is not a buffer array, such as nothing arriving in time,
@@ -79,11 +92,25 @@
 					}
 				}
 				remaining -= added;
-				if (remaining <= 0 || polled)
+			}
+			return maxCount - remaining;
+		}
+
+		/// <summary>
+		/// Tells whether the stop marker is anywhere in the batch, including arrays that were in
+		/// it before the current drainTo call.
+		/// </summary>
+		private bool hasStopPoisonInput(IList<ByteBuffer[]> batch)
+		{
+			// The marker is usually among the last arrays queued, so start from the end.
+			for (int i = batch.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(batch[i], asyncTaskStopPoisonInput))
 				{
-					return maxCount - remaining;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		internal virtual void pushBack(IList<ByteBuffer[]> batch)
